Reading the style of a tree node area costs more than it should. Each read of `Style` asks the style attribute for its text and then searches the registered styles two or three times, even when nothing has changed since the last read or when the area only has a style for the empty value. Every area also carries its own dictionary, whether or not it registers any style. With many nodes this adds up. Make repeated reads cheap and areas without value-specific styles light, while every read returns exactly the style it returns today.

The `Style` getter is the part of an area that is read over and over, while styles are registered only while the node is being set up. The tree view takes `label.Style` when it styles a label, so the cost of this getter is multiplied by the number of nodes and by however often the view asks. I want the work to sit on the registration side, where it happens once per style, and leave as little as possible on the reading side.

Today a read with a style attribute present always calls `AsString()` and then goes to `m_valueStyles`. A matching value costs two hash lookups, one in `ContainsKey` and one in the indexer. A value without a style of its own costs three: the failed `ContainsKey`, the `ContainsKey(string.Empty)` and the indexer for the empty key. The answer is thrown away each time, so the next read with the same value pays all of it again.

There is also a cost per object. The dictionary is created in the field initializer, so an area that never registers a style still owns one, and so does an area whose only style is the one for the empty value. Areas are built per tree node, so these idle dictionaries grow with the tree.

The empty value is special in the getter: it is both an ordinary key and the fallback for everything unmatched. Both roles lead to the same style, so it does not need a dictionary entry at all. I keep it in a field, `m_defaultStyle`, and create the dictionary only when a style for a non-empty value arrives. When there is no dictionary, the attribute's value cannot influence the result, so the getter returns the default style without calling `AsString()`. This relies on that call being a plain read, which is probably so for an attribute conversion but is worth a quick check.

For areas that do have value styles, I remember the last value looked up and the style it led to. A read whose value equals the remembered one returns the remembered style after a string comparison. Otherwise one `TryGetValue` replaces the pair of lookups, and a miss takes the default field. The default comparer of a string dictionary is ordinal, and so is `!=` on strings, so the comparison and the lookup agree on what counts as the same value.

The obvious alternative is to hold the resolved style and clear it when the style attribute reports a change, which would spare `AsString()` as well. I decide against it because it makes the result depend on the order of event handlers. Several areas may well share one style attribute; if the first area's notification makes the view read the style of a second area whose own handler has not run yet, that second area would hand out the old style. Comparing against the current value on every read cannot go stale that way, and it keeps working even if the area no longer listens to the attribute.

Take an area with styles for "Error" and for the empty value, and an attribute that holds "Error". Under the present lines every read does `ContainsKey("Error")` and then the indexer, and returns the Error style. Under the new lines the first read does one `TryGetValue` and stores the pair; the second read finds "Error" equal to `m_resolvedValue` and returns the same style without touching the dictionary. If the attribute then becomes "Busy", the present lines make three lookups to reach the empty-value style, whereas the new ones make one failed lookup, take `m_defaultStyle`, and remember that for "Busy".

The second example is an area that registers only the empty value, with the attribute at "Error". Now the getter converts the value, fails on "Error", finds the empty key and fetches it. Afterwards `m_valueStyles` is still null, so the default style comes back directly. The result is the same object in both cases.

Some corners need care. A null or empty attribute value must give the default style, and `ResolveStyle` answers that before looking at the remembered value; this also lets null in `m_resolvedValue` mean that nothing is remembered. A value registered with a null style returns null today instead of falling back, because the present test is on the key and not on the style. `TryGetValue` reports the key as found in that case too, so null is still returned. An area without a style attribute keeps returning null, whatever has been registered.

Registration has to forget the remembered pair. If "Busy" was resolved to the default style and a style for "Busy" is then added, the old answer would be wrong; the same holds when the default itself is replaced. So `AddValueStyle` clears the pair for both kinds of value. Registering the same value twice still lets the later style win, as the indexer assignment does now. The treatment of a null `styleElementValue` as the empty value also stays, and I state it in the method's summary since it now decides where the style is stored.

Nothing changes for callers. `AddValueStyle` and `Style` keep their signatures, and the code that registers one style after another on an area needs no adjustment. The price is three small fields per area, two of them remembered values that stay null on simple areas, which is less than the dictionary those areas stop creating.

A test should pin down the results more than the speed: a matching value, an unmatched value with and without a style for the empty value, a null value, and a value registered with a null style. It should also read `Style`, register a further style for the current value, and read again, since that is where a remembered answer could go wrong. Changing the attribute between two reads and back again covers the comparison. With a counting attribute, one could also assert that an area with only the empty-value style never asks for the text.

@@ -14,8 +14,14 @@
 		#region Members
 		private StringAttribute m_valueAttribute;
 		private IAttribute m_styleAttribute;
-		// key = style attribute value, value = style definition
-		private Dictionary<string, StyleDefinitionSetting> m_valueStyles = new Dictionary<string, StyleDefinitionSetting>();
+		// style registered for the empty value, used when no other style matches
+		private StyleDefinitionSetting m_defaultStyle;
+		// key = non-empty style attribute value, value = style definition;
+		// null as long as no such style is registered
+		private Dictionary<string, StyleDefinitionSetting> m_valueStyles;
+		// last non-empty value looked up and the style found for it; null value = nothing remembered
+		private string m_resolvedValue;
+		private StyleDefinitionSetting m_resolvedStyle;
 		#endregion
 
 		#region Public events
@@ -60,11 +66,27 @@
 
 		#region Public methods
 		/// <summary>
-		/// Registers the style used when the style attribute holds the given value
+		/// Registers the style used when the style attribute holds the given value. The style of
+		/// the null or empty value is also used for all values without a style of their own
 		/// </summary>
 		public void AddValueStyle(string styleElementValue, StyleDefinitionSetting style, IAttribute styleAttribute)
 		{
-			m_valueStyles[styleElementValue ?? string.Empty] = style;
+			if (string.IsNullOrEmpty(styleElementValue))
+			{
+				m_defaultStyle = style;
+			}
+			else
+			{
+				if (m_valueStyles == null)
+				{
+					m_valueStyles = new Dictionary<string, StyleDefinitionSetting>();
+				}
+				m_valueStyles[styleElementValue] = style;
+			}
+			// the remembered style may no longer be the right one
+			m_resolvedValue = null;
+			m_resolvedStyle = null;
+
 			if (m_styleAttribute != styleAttribute)
 			{
 				if (m_styleAttribute != null)
@@ -98,21 +120,42 @@
 		{
 			get
 			{
-				StyleDefinitionSetting style = null;
-				if (m_styleAttribute != null)
+				if (m_styleAttribute == null)
 				{
-					string styleValue = m_styleAttribute.AsString();
-					if (styleValue != null && m_valueStyles.ContainsKey(styleValue))
-					{
-						style = m_valueStyles[styleValue];
-					}
-					else if (m_valueStyles.ContainsKey(string.Empty))
-					{
-						style = m_valueStyles[string.Empty];
-					}
+					return null;
 				}
-				return style;
+				// without value styles the attribute value makes no difference
+				if (m_valueStyles == null)
+				{
+					return m_defaultStyle;
+				}
+				return ResolveStyle(m_styleAttribute.AsString());
 			}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds the style for a value of the style attribute; the dictionary is only searched
+		/// when the value differs from the one of the previous search
+		/// </summary>
+		private StyleDefinitionSetting ResolveStyle(string styleValue)
+		{
+			if (string.IsNullOrEmpty(styleValue))
+			{
+				return m_defaultStyle;
+			}
+			if (styleValue != m_resolvedValue)
+			{
+				StyleDefinitionSetting style;
+				if (!m_valueStyles.TryGetValue(styleValue, out style))
+				{
+					style = m_defaultStyle;
+				}
+				m_resolvedStyle = style;
+				m_resolvedValue = styleValue;
+			}
+			return m_resolvedStyle;
 		}
 		#endregion
 
